Reading an order detail fails outright when the source sends a JSON null for one of the header's numeric or boolean values. An order with no freight or unloading charge, for instance, may arrive with that amount as null, and then the user gets no order at all, although the rest of the header is fine. The note on GlobalStatus already promises zero when the source gives no value, but that only holds when the key is absent. A null amount, status or flag should read exactly like a missing one: zero or false. Real values, property types, JSON keys and written output must stay as they are.

The header declares its five amounts as plain double, GlobalStatus as plain int, and its four flags as plain bool. None of these types can hold null. The amounts and ShowScheduleButton have a JsonProperty attribute that gives only the key, while GlobalStatus and the other three flags have no attribute at all. So nothing on these members tells Json.NET what to do when the key is present and its value is null.

With the library's default settings, a null aimed at a non-nullable value type is a conversion error, and Json.NET raises a JsonSerializationException. An absent key is a different matter: the setter is never called and the member keeps its CLR default. The comment on GlobalStatus says it stays zero when the source gives no value, which is right for the absent key and wrong for an explicit null. The amounts and flags have the same gap without a comment that mentions it.

Take a header with ORDERNETAMOUNT at 1500.5 and FLETEAMOUNT at null. Today the first value converts, the second throws, and deserialization stops, so the caller never receives the 1500.5 either. With null ignored on these members, NetoAmount is 1500.5 and Freight is 0, which is what the same JSON gives today if FLETEAMOUNT is left out. Likewise, GlobalStatus at null with ShowAgendaButton at null throws now, and gives 0 and false afterwards.

The obvious alternative is to make the members nullable. That would describe the data more faithfully, but it changes the public types. GetOrderDetailResponseDTO exposes this class as its Header, and an AutoMapper map ties it to HeaderOrderDetailModel in both directions. Any code that adds the amounts or tests a flag would probably stop compiling or need a fallback of its own. Keeping double, int and bool leaves all of that alone.

A serializer-wide setting that ignores nulls would also work on reading, but it belongs to whoever calls the deserializer and would reach every other type in the response. It would also drop null strings when something is serialized. I prefer to state the rule on the members that cannot hold null, so it travels with the class. The string members next to the amounts accept null already and need nothing.

NullValueHandling.Ignore on JsonProperty does what I need. On reading, Json.NET skips the assignment when the token is null, so the member keeps the value it had, which on a freshly built header is zero or false. On writing, the setting only omits members whose value is null, and a double, int or bool never is, so the written JSON is unchanged. A zero amount is still written as a zero.

For the members without a key I add the attribute with only the null handling and no name. Json.NET then still derives the key from the property name, through whatever naming rule the contract resolver applies, so GlobalStatus, ShowQualification, CanceledOrder and IsCancelOrder keep the keys they have now. Spelling the names out would look harmless but would pin them against a naming strategy, and that is a change nobody asks for. ShowScheduleButton keeps its explicit ShowAgendaButton key, and the amounts keep their uppercase keys.

There is a cost: after reading, a null charge and a charge of zero look the same. That ambiguity already exists for an absent key, so I am not adding a new kind of it, but it deserves to be written down. I therefore document it on the amounts and on the flags, and reword the GlobalStatus comment so that it covers both cases. The class description gets a short paragraph giving the reason, so that someone adding another value-type member knows to follow the same rule.

I do not want to hide bad data. Text that is not a number in an amount should still fail, because it signals a real fault in the source, and ignoring nulls does not touch that path. This is also why I would not use an error callback that marks every error as handled: it would turn a malformed amount into a silent zero. Empty strings are a separate question whose outcome probably depends on the library version, and I leave them out of the aim.

A test should deserialize a header in which all five amounts, GlobalStatus and the four flags are null, and check for zeros and falses with a neighbouring string such as SHIPTO still filled. A second should mix a null freight with a real net amount and check that 1500.5 survives. A third should confirm that a non-numeric amount still throws, and a fourth that serializing a default header still writes the zeros and falses under the same keys. It still has to be checked which serializer settings the calling code uses; if it already ignores nulls, the result there simply stays the same.

@@ -4,6 +4,11 @@
  * _OrderDate. The properties from TransactionType on mostly carry no key mapping and hold
  * blocking, plant, status and cancellation data. The header also holds the trips of the order as
  * TripOrderDTO entries.
+ *
+ * The source may send a key with a JSON null instead of leaving the key out. The amounts,
+ * GlobalStatus and the boolean flags cannot hold null, so each of them ignores it and keeps its
+ * default. Any further property of a non-nullable type needs the same NullValueHandling, because
+ * one null that cannot be converted makes the whole order detail fail to deserialize.
  */
 using Infraestructure.Cemento.DTO.Response.OrderDetail;
 using Infraestructure.DTO.Tracking;
@@ -25,20 +30,28 @@
 
         /// <summary>
         /// Monetary amounts are doubles, so sums of them carry binary floating-point rounding.
+        /// A JSON null leaves an amount at zero, just as an absent key does, so a zero does not
+        /// tell whether the source sent the amount.
         /// </summary>
-        [JsonProperty("ORDERNETAMOUNT")]
+        [JsonProperty("ORDERNETAMOUNT", NullValueHandling = NullValueHandling.Ignore)]
         public double NetoAmount { get; set; }
 
-        [JsonProperty("ORDERAMOUNT")]
+        [JsonProperty("ORDERAMOUNT", NullValueHandling = NullValueHandling.Ignore)]
         public double Amount { get; set; }
 
-        [JsonProperty("FLETEAMOUNT")]
+        /// <summary>
+        /// Zero when the source sends no freight charge, be it a null or an absent key.
+        /// </summary>
+        [JsonProperty("FLETEAMOUNT", NullValueHandling = NullValueHandling.Ignore)]
         public double Freight { get; set; }
 
-        [JsonProperty("UNLOADAMOUNT")]
+        /// <summary>
+        /// Zero when the source sends no unloading charge, be it a null or an absent key.
+        /// </summary>
+        [JsonProperty("UNLOADAMOUNT", NullValueHandling = NullValueHandling.Ignore)]
         public double Unload { get; set; }
 
-        [JsonProperty("TAXAMOUNT")]
+        [JsonProperty("TAXAMOUNT", NullValueHandling = NullValueHandling.Ignore)]
         public double TaxAmount { get; set; }
 
         [JsonProperty("SHIPTO")]
@@ -83,16 +96,24 @@
         public string PlantNameParent { get; set; }
         public string PlantCodeToScheduling { get; set; }
         /// <summary>
-        /// A plain int with no key mapping, so it stays zero when the source gives no value.
+        /// A plain int with no key mapping. It stays zero when the source gives no value, whether
+        /// the key is absent or holds a JSON null.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int GlobalStatus { get; set; }
+        /// <summary>
+        /// Like the other flags below, it stays false when the key is absent or holds a JSON null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowQualification { get; set; }
         /// <summary>
         /// Code uses the name ShowScheduleButton, but the JSON key is ShowAgendaButton.
         /// </summary>
-        [JsonProperty("ShowAgendaButton")]
+        [JsonProperty("ShowAgendaButton", NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowScheduleButton { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CanceledOrder { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsCancelOrder { get; set; }
         /// <summary>
         /// Stays null unless deserialization or a caller fills it, because no constructor creates
